UpdateRelational puts the scripts of every adapter action into one query, however many actions there are. A large set of actions therefore becomes one command text of unbounded size, and on Oracle one equally large statement block, which the database must parse and finish as a single unit. Large sets should instead be sent as several queries of bounded size, in the same order and without cutting any action's script in two. Sets that fit in one query must send the same text as today. With several queries, a later failure may leave earlier ones applied; that is acceptable.

UpdateRelational walks the adapter actions, asks GetScript for each one's text and appends it, with a line break, to a single StringBuilder. That buffer then goes to RunQueryToUpdateRelational in one call. Nothing along the way looks at how long the text has become, so the size of the command depends only on how many actions the caller passes and how long their scripts are. For a handful of actions this is a good design, because it saves round trips. For a very large set it means one enormous command.

Oracle feels this most. There the text is put between the provider's begin and end statement blocks, so the whole set becomes one block that has to be compiled before any of it runs. Oracle does limit how large a block it will compile, and compile cost grows with the text. On other providers the pressure is more likely to be the command timeout, since a single command has to cover all the work. I have no measurements for either case; the need follows from the missing bound.

The only safe place to cut is between two actions. A script is opaque text at this level, and finding statement boundaries inside it would mean parsing SQL with string literals, comments and nested blocks. The action boundary is already known, because each script arrives as its own string. So I keep the scripts apart in a list for a moment and then group them into queries, starting a new query when the next script would push the current one past the limit.

I could run each action on its own, which is simpler still, but it gives up the saving in round trips and changes what happens even for small sets. I could also cap the number of actions per query, but a count says little about size when one script may be a line and another several pages. A character limit measures the thing that actually grows. I set it at 500000 characters, held in a constant. That is a judgement, not a documented database limit: high enough that ordinary sets stay in one query, low enough to stop unbounded growth.

It matters that every script is built before the first query runs. Today the loop finishes before RunQueryToUpdateRelational is called, so an exception from GetScript on the last action means that none of the collected scripts has run. If I sent queries while still collecting, that would no longer hold, and a script source that inspects the database could see half-applied changes. Collecting first and splitting afterwards keeps the present behaviour, at the cost of holding the scripts and the query buffers in memory together for a short while.

Take three actions whose scripts are 200000 characters each, with a two-character line break. The present lines build one buffer of 600006 characters and send it in one call. Under the new lines the first two scripts bring the current query to 400004 characters. Adding the third would give 600006, which is over the limit, so the first query is closed and the third script starts a second one of 200002 characters. The order of the scripts is unchanged. With only the first two actions, there is a single query of 400004 characters, the same text that is built now.

Empty scripts need some care. An empty script still contributes its line break, so a set that fits produces the same text as before, blank lines included. Suppose an empty script is followed by one of 600000 characters. The current query holds only a line break and the long script does not fit beside it, so the blank query is closed by itself. RunQueryToUpdateRelational then rejects it, because the word test finds nothing to match, and only the long script is sent. An empty list yields one empty query, which is rejected in the same way, so nothing runs, just as today.

A single script longer than the limit still goes out whole, in a query of its own. The check that the current query already has content prevents an empty query from being added ahead of a long first script and makes this case come out naturally. The limit is therefore a target for grouping and not a hard ceiling. The begin and end blocks are not counted either, since they are added later and should be tiny by comparison. AppendLine accepts a null string and writes only the line break, so the length calculation treats null as zero instead of introducing a new failure.

The Oracle wrapping needs no new logic. It is applied to whichever StringBuilder it receives, and it now receives one per query, so each query gets its own begin and end. The word test also runs per query, which keeps a blank query from being wrapped into a block with nothing inside. The comments that speak of the whole batch as one block, and the header that promises one query, would become false, so they have to change too.

What a caller can notice is atomicity. A single Oracle block that fails undoes its own work; once there are two blocks, a failure in the second leaves the first in place unless the caller holds a transaction around the call. Whether callers do so still has to be checked. I also assume each action's script stands on its own and does not lean on a variable declared by an earlier one. That is probably so, since scripts are requested one action at a time, but the two script sources deserve a look before this goes in.

Tests should use a data provider double that records the texts passed to RunQuery. One should pin that a small set, including an empty script, gives exactly one call with the same text as before. Another should use scripts that cross the limit and check the number of calls, the order, and that no script is divided. An Oracle case should confirm that each recorded text has its own begin and end. The remaining cases are a script longer than the limit, a total of exactly 500000 characters staying in one query, and a script source that throws on the last action with no call recorded.

@@ -1,12 +1,14 @@
 /*
- * Writes relational changes for a batch of adapter actions to the database in one query.
- * UpdateRelational collects one script per action, each chosen by GetScript, into a single buffer
- * with one script per line. RunQueryToUpdateRelational sends the buffer only if it has content. On
- * Oracle, the batch is wrapped in the provider's begin and end statement block before it runs.
+ * Writes relational changes for a batch of adapter actions to the database in as few queries as the
+ * size limit allows. UpdateRelational collects one script per action, each chosen by GetScript, and
+ * SplitIntoQueries groups them in order without cutting a script. RunQueryToUpdateRelational sends a
+ * query only if it has content. On Oracle, each query is wrapped in the provider's begin and end
+ * statement block before it runs.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Prirenor.Catalog;
@@ -24,6 +26,10 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.LifetimeScoped)]
     internal class PersisterAdapter : IPersisterAdapter
     {
+        // Length in characters up to which scripts are grouped into one query. A single longer script
+        // is still sent whole, and the Oracle begin and end blocks are not counted.
+        private const int MaxQueryLength = 500000;
+
         private readonly IDataProviderFactory _dataProviderFactory;
         private readonly IScriptBuilderFactory _scriptBuilderFactory;
         private readonly IUpdateRelationalFactory _updateRelationalFactory;
@@ -41,16 +47,45 @@
             _wordRegex = new Regex("\\w");
         }
 
-        public void UpdateRelational(System.Collections.Generic.List<AdapterAction> adapterActions)
+        public void UpdateRelational(List<AdapterAction> adapterActions)
         {
-            StringBuilder queryUpdateRelational = new StringBuilder();
+            // Every script is built before the first query runs, so a failure in GetScript means
+            // that none of the scripts has been run.
+            List<String> scripts = new List<String>();
 
             foreach (AdapterAction adapterAction in adapterActions)
             {
-                queryUpdateRelational.AppendLine(GetScript(adapterAction));
+                scripts.Add(GetScript(adapterAction));
             }
 
-            RunQueryToUpdateRelational(queryUpdateRelational);
+            foreach (StringBuilder queryUpdateRelational in SplitIntoQueries(scripts))
+            {
+                RunQueryToUpdateRelational(queryUpdateRelational);
+            }
+        }
+
+        private static List<StringBuilder> SplitIntoQueries(List<String> scripts)
+        {
+            List<StringBuilder> queries = new List<StringBuilder>();
+            StringBuilder currentQuery = new StringBuilder();
+
+            foreach (String script in scripts)
+            {
+                int scriptLength = String.IsNullOrEmpty(script) ? 0 : script.Length;
+                int lengthWithScript = currentQuery.Length + scriptLength + Environment.NewLine.Length;
+
+                // Only the boundary between two scripts is a safe place to start a new query.
+                if (currentQuery.Length > 0 && lengthWithScript > MaxQueryLength)
+                {
+                    queries.Add(currentQuery);
+                    currentQuery = new StringBuilder();
+                }
+
+                currentQuery.AppendLine(script);
+            }
+
+            queries.Add(currentQuery);
+            return queries;
         }
 
         private String GetScript(AdapterAction adapterAction)
@@ -73,8 +108,8 @@
 
         private void RunQueryToUpdateRelational(StringBuilder queryUpdateRelational)
         {
-            // When every script is empty, the buffer holds only line breaks, which this test
-            // rejects, so nothing runs.
+            // When every script in this query is empty, the buffer holds at most line breaks, which
+            // this test rejects, so the query does not run.
             if (_wordRegex.IsMatch(queryUpdateRelational.ToString()))
             {
                 AddBeginEndForOracleScript(queryUpdateRelational);
@@ -87,7 +122,7 @@
             if (_dataProviderFactory.GetDataProvider().ProviderType == EProviderType.Oracle)
             {
                 // The begin block is inserted at the front and the end block appended after the
-                // last script, so the whole batch runs as one block.
+                // last script of this query, so each query runs as one block of its own.
                 queryUpdateRelational.Insert(0,
                     _dataProviderFactory.GetDataProvider().DatabaseProperties.BeginStatementBlock.ToString());
                 queryUpdateRelational.AppendLine(_dataProviderFactory.GetDataProvider().DatabaseProperties.
